An installer download that loses its connection partway is abandoned on the spot. Everything received is thrown away and the next round starts again from the first byte, so on a weak line a large update may never finish. Worse, if the server goes silent in the middle of the body, the download waits with no limit and the update cycle hangs with it.

Short interruptions and silent connections should be survived within the same download, continuing from what has already arrived when the server allows it. Permanent errors must still fail at once. Reporting a lasting network failure somewhat later is acceptable.

The download today is a single shot. DescargarInstalador calls GetAsync with ResponseHeadersRead, checks the status, opens the file with CreateNew and hands the body to CopyToAsync. Any exception other than a shutdown lands in the general handler, which logs it, deletes the file through BorrarSeguro, reports that the update could not be downloaded and returns null. One dropped connection therefore costs every byte received so far.

The second problem is quieter. The comment beside httpClient.Timeout says the 60-minute limit also covers the installer download, but with ResponseHeadersRead that limit ends once the headers have arrived. The body is then read by CopyToAsync under stoppingToken alone. If the peer stops sending without closing the connection, nothing in these lines ends the wait except stopping the service.

Take an installer of 90,000,000 bytes whose connection breaks after 60,000,000. Under the present lines CopyToAsync throws, the file is deleted and the failure is reported; the next try has to fetch all 90,000,000 again. Under the new lines the exception is caught inside DescargarConReanudacion with the file still open at position 60,000,000. After a five-second pause a second request asks for the range starting there, and if the server answers with that range only the last 30,000,000 bytes travel again.

Now take a server that sends 1,000,000 bytes and goes quiet. At present the copy simply waits. With the change, a linked CancellationTokenSource is rearmed for 60 seconds before every read, so the silent read is cancelled after a minute, the interruption is logged with byte 1,000,000 as its position, and the next attempt continues from there. A slow connection that keeps delivering something is never cut, because the clock measures silence and not total duration.

I prefer this to shortening httpClient.Timeout. That value would still not reach the body, and the same client fetches the manifest, so changing it would alter a request that has no problem here. A limit on the whole transfer would also punish slow but healthy lines. I leave the value at 60 minutes and only correct the comment that describes it.

I also considered keeping the partial file on disk between rounds so that a later request could pick it up. That needs a stored record of which content the fragment belongs to, and it clashes with FileMode.CreateNew, which refuses a name that already exists. Keeping one FileStream open across attempts gives most of the benefit with none of that: its Position is the record of progress, and the file is still created fresh for each download.

Continuing is only safe if the remote content is the same as before. I keep the ETag of the last full response when it is a strong one and send it as If-Range along with Range. If the content has changed, a server that honours the header answers with a full 200, and the code rewinds to zero and truncates before writing. If there was no strong ETag, no range is requested and the retry starts over. Joining halves of two different files would only make the SHA-256 check reject the result.

The server's answer needs checking too. A 206 is accepted only when its Content-Range starts exactly at the current position. A different start, or a 416, clears the stored ETag and counts as an interruption, so the following attempt asks for the whole file. A 503 during a retry throws from EnsureSuccessStatusCode before the truncation, which means the bytes already written survive and the attempt after it can still resume.

Not every failure deserves another attempt. EsInterrupcion accepts a cancellation that is not a shutdown, an HttpRequestException without a status code, and the statuses 408, 429 and 500 or above. A 404 is none of these, so it leaves on the first attempt and reaches the existing handler, which reports the same message as now. The only difference there is that an empty file has been created by then, and that handler deletes it.

Disk errors need separate care, because a full disk and a broken connection can both surface as IOException. CopiarContenido therefore translates only the exceptions of the read into HttpRequestException and leaves the write outside that try. A failed write goes straight to the general handler instead of being retried. The timer is also disarmed once a read returns, so a slow disk is not mistaken for a silent server.

Shutdown keeps its own path. The retry filter refuses to catch anything once stoppingToken is cancelled, and both the pause and the writes take that same token. The OperationCanceledException then leaves the helper and meets the handler filtered on stoppingToken, as it does today. By that time the FileStream has been disposed, since it is declared inside the try, so the file is free to be deleted.

The number of attempts is fixed at five in total, and progress does not reset it. Resetting would be kinder to very bad lines, but a server without range support could make progress from zero every time and keep the loop alive forever. With a server that accepts connections and never answers, the worst case is five waits of 60 seconds plus four pauses of five, 320 seconds. A name that does not resolve now fails about 20 seconds later than before because of the pauses. I think both delays are reasonable for a background service.

Nothing changes for the rest of the program. The class is registered with AddHostedService, and neither its constructor nor its overrides are involved. The failure text stays the same, and the state remains as downloading while the attempts go on. The SHA-256 verification described at the top of the file still runs on the finished file, whether it arrived in one piece or in several.

A test should use a fake message handler and pin down a few things: a body cut halfway leads to a second request with the right Range and If-Range, and the resulting file equals the original; a 200 answer to a range request leaves no stale bytes at the end; a 206 with the wrong start is discarded and followed by a full request; a 404 produces exactly one request; and five interruptions produce the failure with no file left behind. The waiting times are static fields, so a test of the silent case would take a minute unless they are made adjustable later.

@@ -7,8 +7,11 @@
  * SHA-256. If the manifest signature is not Valida, the installer's Authenticode signer must also
  * match and pass WinVerifyTrust. Progress and failures go to the shared _estado, and
  * _claveVersionFallida remembers the last rejected download between rounds.
+ * DescargarConReanudacion performs the transfer itself and continues it after short interruptions.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -31,6 +34,16 @@
     /// </summary>
     private static readonly string[] SujetosAutenticode = { "Nodo Norte Software", "Radware LTD", "NODO NORTE SOFTWARE SAPI" };
 
+    /// <summary>
+    /// Total requests made for one installer, counting the first; progress does not reset the count.
+    /// </summary>
+    private const int MaxIntentosDescarga = 5;
+    /// <summary>
+    /// Longest silence allowed while waiting for the headers or for the next block of the body.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaSinDatos = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PausaEntreIntentos = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<ServicioActualizacion> _logger;
     private readonly IConfiguration _config;
     private readonly AppStateService _appState;
@@ -129,8 +142,9 @@
         _logger.LogInformation("Comprobando actualizaciones en: {Url}", _url);
         _estado.Revisando();
 
-        // The same client is passed to DescargarInstalador, so its 60-minute timeout also covers
-        // the installer download, and it is disposed when this method returns.
+        // The same client is passed to DescargarInstalador and is disposed when this method
+        // returns. Its timeout does not cover the installer's body, which is read after the
+        // headers; DescargarConReanudacion watches that part for silence.
         using var httpClient = new HttpClient();
         httpClient.Timeout = TimeSpan.FromMinutes(60);
         // Non-success status codes throw HttpRequestException and timeouts throw
@@ -265,16 +279,11 @@
 
         try
         {
-            // ResponseHeadersRead streams the body straight into the file instead of buffering it,
-            // and EnsureSuccessStatusCode turns a non-2xx status into an exception that the
-            // handlers below catch.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stoppingToken);
-            response.EnsureSuccessStatusCode();
-
             // CreateNew throws if a file with this name already exists, and that failure is
-            // handled below as a download error.
+            // handled below as a download error. The file stays open across attempts, so its
+            // position tells how much has already arrived.
             await using var fs = new FileStream(installerPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            await response.Content.CopyToAsync(fs, stoppingToken);
+            await DescargarConReanudacion(httpClient, url, fs, stoppingToken);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -285,6 +294,7 @@
         }
         catch (Exception ex)
         {
+            // Reached by errors that a retry cannot fix and by the last failed attempt.
             _logger.LogError(ex, "Error durante la descarga de la actualización");
             BorrarSeguro(installerPath);
             _estado.Fallo("No se pudo descargar la actualización " + version + ".");
@@ -377,6 +387,83 @@
         return installerPath;
     }
 
+    // Descarga la URL en el archivo abierto; si la transferencia se corta o se queda sin datos, la continúa desde el último byte escrito.
+    private async Task DescargarConReanudacion(HttpClient httpClient, string url, FileStream destino, CancellationToken stoppingToken)
+    {
+        // Strong ETag of the content already written; without one, a retry starts from zero.
+        EntityTagHeaderValue? etiqueta = null;
+
+        for (int intento = 1; ; intento++)
+        {
+            using var vigilante = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            try
+            {
+                using var peticion = new HttpRequestMessage(HttpMethod.Get, url);
+                if (etiqueta != null && destino.Position > 0)
+                {
+                    // With If-Range the server sends the whole file again if it has changed.
+                    peticion.Headers.Range = new RangeHeaderValue(destino.Position, null);
+                    peticion.Headers.IfRange = new RangeConditionHeaderValue(etiqueta);
+                }
+
+                vigilante.CancelAfter(EsperaMaximaSinDatos);
+                using var response = await httpClient.SendAsync(peticion, HttpCompletionOption.ResponseHeadersRead, vigilante.Token);
+
+                bool esTramo = response.StatusCode == HttpStatusCode.PartialContent;
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (esTramo && response.Content.Headers.ContentRange?.From != destino.Position))
+                {
+                    etiqueta = null;   // el siguiente intento pide el archivo completo
+                    throw new HttpRequestException("El servidor no devolvió el tramo solicitado");
+                }
+                response.EnsureSuccessStatusCode();
+
+                if (!esTramo)
+                {
+                    // A full response replaces whatever an earlier attempt had written.
+                    destino.Position = 0;
+                    destino.SetLength(0);
+                    etiqueta = response.Headers.ETag is { IsWeak: false } ? response.Headers.ETag : null;
+                }
+
+                await using var origen = await response.Content.ReadAsStreamAsync(vigilante.Token);
+                await CopiarContenido(origen, destino, vigilante, stoppingToken);
+                return;
+            }
+            catch (Exception ex) when (intento < MaxIntentosDescarga && !stoppingToken.IsCancellationRequested && EsInterrupcion(ex))
+            {
+                _logger.LogWarning("Descarga interrumpida en el byte {Posicion} (intento {Intento} de {Maximo}): {Msg}", destino.Position, intento, MaxIntentosDescarga, ex.Message);
+            }
+
+            await Task.Delay(PausaEntreIntentos, stoppingToken);
+        }
+    }
+
+    // Copia el cuerpo de la respuesta; el vigilante cancela la lectura si pasa demasiado tiempo sin recibir datos.
+    private static async Task CopiarContenido(Stream origen, FileStream destino, CancellationTokenSource vigilante, CancellationToken stoppingToken)
+    {
+        var bufer = new byte[81920];
+        while (true)
+        {
+            int leidos;
+            vigilante.CancelAfter(EsperaMaximaSinDatos);
+            try
+            {
+                leidos = await origen.ReadAsync(bufer, vigilante.Token);
+            }
+            catch (IOException ex)
+            {
+                // Only read errors become network errors; a failed write stays an IOException
+                // and is not retried.
+                throw new HttpRequestException("La conexión se cortó durante la descarga", ex);
+            }
+            vigilante.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            if (leidos == 0) return;
+            await destino.WriteAsync(bufer.AsMemory(0, leidos), stoppingToken);
+        }
+    }
+
     // Calcula el SHA-256 del archivo y lo compara en tiempo constante con el esperado.
     private static bool VerificaSha256(string ruta, string esperadoHex, out string calculadoHex)
     {
@@ -387,6 +474,15 @@
         // different lengths, and for equal lengths its timing does not depend on where the bytes
         // differ.
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(calculadoHex), Encoding.UTF8.GetBytes(esperadoHex.ToLowerInvariant()));
+    }
+
+    // Indica si el fallo es pasajero (corte, silencio o error temporal del servidor) y merece otro intento.
+    private static bool EsInterrupcion(Exception ex)
+    {
+        if (ex is OperationCanceledException) return true;
+        return ex is HttpRequestException http
+            && (http.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                || (int)http.StatusCode.Value >= 500);
     }
 
     // Borrado tolerante a fallos: un error de IO/acceso no interrumpe la rutina de actualización.
